Both string elements encode whatever text they hold, even text their ASN.1 type cannot carry. A VisibleString with an accented letter, or a UTF8String with half of a surrogate pair, goes out without complaint, and the mistake surfaces only when another party reads the result. Callers should be able to ask either element where its first unsuitable character sits. They should also be able to opt in, per element, to having encoding fail with an error that gives that position. Elements that do not opt in must encode exactly as they do today.

Both `EncodeContent` methods are a single return statement. They take the text through a helper that receives the element, combine it with the result of `OutlineAttribute.ProcessFunction()`, and hand back bytes. At no point does either method look at whether the text suits the type being written. The setter of `Value` is no help, since it assigns `value` straight to `lastName`. So the first thing that could object to a bad character is whatever parses the output later, far away from the code that supplied the text.

The two types have different rules, and that is the heart of the need. A VisibleString may hold only printable ASCII, from space up to tilde. A UTF8String may hold any Unicode text, but a .NET string can also contain a surrogate without its partner, which is not a character and has no UTF-8 form. The visible element calls the same `OutlineAttribute.ProcessFunction()` as the UTF-8 one, so the narrower repertoire is not reflected anywhere in its encoding step. That shared call is probably a text encoding, and probably UTF-8, though I infer this from the way it is used.

Take a visible element holding "Zoë". Under the present lines it encodes with no objection, and if the encoding is UTF-8 the last letter becomes the two bytes C3 AB, neither of which belongs in a VisibleString. With the new lines, `FindInvalidCharacter` returns 2, because ë is U+00EB and lies above the tilde. If `RequireValidText` is set, `EncodeContent` throws an `InvalidOperationException` whose message gives index 2. If it is not set, the same return statement runs as before. For "Zoe" the method returns -1 and encoding goes ahead whatever the setting.

For the UTF-8 element, consider "A" followed by a lone high surrogate, U+D83D. Today it goes straight to the helper, and a default .NET UTF-8 encoder would quietly put a replacement character in its place, so the reader gets different text from what was supplied. The new search returns 1 for that input. If the same "A" is followed by a complete pair, D83D and DE00, the search recognises the pair, steps over both halves and returns -1. The step matters: without it the low half would be examined by itself on the next round and wrongly reported.

The obvious alternative is to check in the constructor or in the `Value` setter. I do not want that, because it would make text that is accepted today start failing for every existing caller. It would also reach the decoding side, where a tolerant reader may well need to take in a slightly wrong VisibleString from elsewhere. Checking at encoding time, and only on request, puts the refusal at the moment the program is about to produce something malformed.

Making it a property on the element keeps every signature as it is. Code elsewhere builds a UTF-8 element from a single string and decodes both kinds from a byte array, and none of that has to change. The property starts as false, so those elements behave as they do now until someone turns it on. I write it as an auto-property, since there is nothing to do in either accessor and a separate field would only add noise.

The search is public in its own right and not just a private step of encoding. A caller that would rather choose another string type, or show the user which character is at fault, can ask for the position without having to catch an exception. It ignores the setting entirely and only reports. Both elements use the same two member names, so a caller handles them alike, while each body carries the rule of its own type. A shared helper with a mode argument would save little, because the two loops have almost nothing in common.

An element whose text was never set holds null. The search returns -1 for that, so even with the check on, encoding carries on into the existing call and gives whatever outcome it gives now. I prefer that to inventing a second way for missing text to fail. Empty text has no characters to object to and also yields -1. For the visible element, tabs and line breaks count as invalid because they sit below space, and so does the delete character at 7F.

`InvalidOperationException` fits because the argument is not at fault at that point: the element's own state does not allow the operation. The message says which string type is involved and gives the zero-based index, which matches what the search returns. It does not quote the text itself, which may be long or may contain the very character that cannot be displayed.

Tests should pin the default first: with the setting untouched, "Zoë" in a visible element must encode to the same bytes as before. With it on, they should cover the space and tilde boundaries, 1F and 7F just outside them, and the reported index. On the UTF-8 side they should cover a lone high surrogate at the very end, a lone low surrogate at the start, and a full pair that passes. The comments at the head of the code and on the visible element should also mention the check, since the accepted characters are now a real difference between the two.

@@ -2,7 +2,8 @@
  * Defines two ASN.1 string elements. Each holds a text value and reads its four tag settings from
  * StreamCollection.ProcessFunction at fixed offsets. Helper calls turn the text into content bytes
  * and rebuild an element from bytes. HideForm passes its decoded result through the text
- * constructor, so both paths set the text the same way.
+ * constructor, so both paths set the text the same way. Each element can report the first character
+ * its ASN.1 type cannot carry and, when RequireValidText is set, refuses to encode such text.
  */
 namespace Jalrora.Core {
 	internal sealed class Asn1Utf8StringElement: Asn1Element {
@@ -29,6 +30,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, EncodeContent throws if FindInvalidCharacter finds anything. Off by default.
+		/// </summary>
+		public bool RequireValidText { get; set; }
+
+		/// <summary>
+		/// Returns the index of the first surrogate that lacks its partner, which UTF-8 cannot
+		/// express, or -1 if there is none.
+		/// </summary>
+		public int FindInvalidCharacter() {
+			if (lastName == null) {
+				return -1;
+			}
+			for (int i = 0; i < lastName.Length; i++) {
+				if (System.Char.IsSurrogatePair(lastName, i)) {
+					// Step over the low half, which is valid only as part of this pair.
+					i++;
+				} else if (System.Char.IsSurrogate(lastName[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void GetTag(out int first, out int second, out bool firstFlag, out bool secondFlag) {
 			first = StreamCollection.ProcessFunction(18716);
 			second = StreamCollection.ProcessFunction(18720);
@@ -38,6 +63,9 @@
 		}
 
 		public override System.Byte[] EncodeContent() {
+			if (RequireValidText && FindInvalidCharacter() >= 0) {
+				throw new System.InvalidOperationException("UTF8String text has an unpaired surrogate at index " + FindInvalidCharacter() + ".");
+			}
 			// The encoded bytes come from ResourceConverter, applied to the OutlineAttribute
 			// result and a value derived from this element.
 			return ResourceConverter.ProcessFunction(OutlineAttribute.ProcessFunction(), XmlFileTreeConditionAttribute.ProcessFunction(this));
@@ -52,7 +80,8 @@
 
 	/// <summary>
 	/// Same shape as Asn1Utf8StringElement, but reads a separate block of settings at different offsets
-	/// and uses different helpers to store and read its text.
+	/// and uses different helpers to store and read its text. Its type carries only printable ASCII,
+	/// so FindInvalidCharacter applies a narrower rule here.
 	/// </summary>
 	internal sealed class Asn1VisibleStringElement: Asn1Element {
 		private System.String lastName;
@@ -73,6 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, EncodeContent throws if FindInvalidCharacter finds anything. Off by default.
+		/// </summary>
+		public bool RequireValidText { get; set; }
+
+		/// <summary>
+		/// Returns the index of the first character outside the range from space to tilde, or -1 if
+		/// there is none.
+		/// </summary>
+		public int FindInvalidCharacter() {
+			if (lastName == null) {
+				return -1;
+			}
+			for (int i = 0; i < lastName.Length; i++) {
+				if (lastName[i] < ' ' || lastName[i] > '~') {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void GetTag(out int first, out int second, out bool firstFlag, out bool secondFlag) {
 			first = StreamCollection.ProcessFunction(18736);
 			second = StreamCollection.ProcessFunction(18740);
@@ -81,6 +131,9 @@
 		}
 
 		public override System.Byte[] EncodeContent() {
+			if (RequireValidText && FindInvalidCharacter() >= 0) {
+				throw new System.InvalidOperationException("VisibleString text has a character outside printable ASCII at index " + FindInvalidCharacter() + ".");
+			}
 			return ResourceConverter.ProcessFunction(OutlineAttribute.ProcessFunction(), AddinStreamConditionAttribute.ProcessFunction(this));
 		}
 
